The prize reveal on the mystery box screen contradicts itself for token prizes. The label counts up, but the token bar already shows the new balance from the first frame, so the player never sees the prize move them towards the next unlock.

The bar should start at the balance held before the prize and fill to the new one over the reveal. Back should finish a running reveal at once instead of doing nothing. Every reveal should end with Continue available, even for a zero quantity, and one interrupted by leaving should not resume later. Final figures stay unchanged.

The reveal is the short stretch between Collect and Continue, and it lives almost entirely in MysteryBoxUpdate. Each frame it lowers mysteryBoxAnimRemain, scales the prize along the curve, writes the label, and, when the prize id is MysteryBox_Token, fills in the token bar. The bar part exists twice, once in the branch that ends the reveal and once in the branch that runs on every earlier frame, and the two copies do the same thing.

The flaw is in what the bar reads. It asks the User settings for the Tokens_ value of the current character, but MysteryBoxCollect has already called RewardPlayerForPrize before any of the visuals are built. So the figure it reads is most likely the balance with the prize included, from the first animated frame on. Meanwhile the label climbs from nothing towards mysteryBoxTarget.

Take 30 tokens held, a prize of 100, an unlock that costs 200 and a reveal of one second. With half a second left, the present label says 50 while the bar stands at 0.65 with the text 130/200, exactly where it stood at the start. With the new lines the same moment gives a label of 50 and a bar at 0.4 reading 80/200. The opening frame shows 0 and 30/200, and the last frame shows 100 and 130/200, which is the end state the player gets today.

To do that I need the balance on both sides of the award. I could take the new balance and subtract quantityAwarded, which needs only one read, but that assumes RewardPlayerForPrize credits exactly that number to that character. I cannot confirm that from the code here, so I read the setting just before the call and again after it. Whatever the award really does, the bar then runs between two true balances. This does rely on the award being written before the call returns, which is probably so, since the present bar reads the same setting straight afterwards, but it still has to be checked.

The lookup of the next unlock has to stay after the award. Today it runs after it, and an award could in principle change which items count as bought, so moving it earlier might choose a different goal. PrepareTokenReveal therefore runs after the award and once per box. That also stops the present habit of calling NextUnlockItem and Resources.Load on every frame of the reveal for an answer that should not change while the prize is growing.

I keep the goal as a TokenPackage reference and let null mean that there is no bar. That covers both a prize that is not tokens and a character with nothing left to unlock, and it saves a separate flag. The bar object is switched on or off in the same method, so a coin prize no longer hides it again every frame.

The drawing then becomes one method, ShowReveal, which depends only on how far the reveal has got. RevealProgress supplies that figure from the remaining time. It returns 1 as soon as no time remains, so the last frame reads the curve at its end rather than slightly past it, as the present code does when the final deltaTime overshoots. It also means a duration set to zero gives a finished reveal instead of a division by zero.

I draw the first state from MysteryBoxCollect itself, after the timer is reset. The bar has just been switched on there, and without that call it could appear for a frame with whatever value it held from an earlier box. The order matters: RevealProgress must see the fresh timer, otherwise the opening frame would show the end state.

Small prizes need a decision. The label shows amounts of 10 or less whole at once, and I leave that alone, because counting to 4 adds nothing. The bar still moves over the full reveal for them. With 30 tokens, a prize of 4 and a cost of 50, the halfway point shows 4 in the label and 32/50 with a fill of 0.64 in the bar, ending at 34/50 and 0.68. The present bar sits at 0.68 throughout. I think the movement is the point of the bar, so tying it to the label's jump would lose it for exactly the small prizes.

Back is the other half of the rework. At present it does nothing while neither button is active, so someone working through several boxes has to sit out each reveal. Once the ending is a method of its own, finishing early is simply FinishReveal called from BackButton, and it lands in the same state as waiting. A second press then takes the Continue path, so one press cannot throw the prize away before the player has seen it.

I considered letting a tap anywhere finish the reveal as well. That is riskier, because the press that ends the reveal also switches on the Continue button, and the same touch could end up clicking it. Back is handled through an existing override and carries no such overlap, so I stop there.

Finishing early also shows how awkward mysteryBoxTarget is as a run flag. It has to be zeroed to stop Update, and a prize with a quantity of zero never starts the reveal at all, so MysteryBoxUpdate never reaches the line that turns Continue on. I don't know whether the draw can produce zero, but the screen should not depend on it. A separate revealRunning flag states the intent, and the target goes back to being just a number. The exit callback clears the flag too, because today a reveal cut off by an exit keeps its target above zero and would pick up again on the next visit.

Nothing changes for the rest of the program. LetterPickupManager and MissionsPage set the box type through SetType, while MysteryBoxManager and FacebookReward set it and then call ShowMenu, and both keep their signatures and meaning. The serialized and public fields keep their names as well, so the prefab wiring should be unaffected, and no saved setting is written here that was not written before.

A test should pin the bar at three moments for a token prize: the old balance at the start, the midpoint at half time, and the saved balance at the end. It should also check that Back during a reveal gives the same label, bar and prize scale as letting it run out, with Continue active and the prize still present. A prize of quantity zero should reach Continue, and a coin prize following a token prize should leave the bar hidden. The case I would look at by hand is a character's very first token prize, where the setting may not exist before the award; GetSetting probably yields zero then, which is the right starting point.

@@ -3,8 +3,10 @@
  * type in a static field before the screen is shown. ShowMenu then calls MysteryBoxCallback, which
  * moves rendering to the cutscene camera and shows the closed box model for that type.
  * MysteryBoxCollect lowers the box counters, draws and awards a prize, swaps the box model for the
- * prize model and sets mysteryBoxTarget, which makes Update call MysteryBoxUpdate each frame to
- * grow the prize and count up the label. Continue destroys the prize and either loads the next box
+ * prize model and sets revealRunning, which makes Update call MysteryBoxUpdate each frame to grow
+ * the prize, count up the label and, for a token prize, fill the token bar from the balance before
+ * the prize to the balance after it. Back finishes a running reveal at once.
+ * Continue destroys the prize and either loads the next box
  * (Super while super boxes remain, else Standard) or exits and restores the main camera.
  */
 using EvneDor.MiderelTrollRace2.StoreItems;
@@ -17,7 +19,7 @@
 	public AnimationCurve mysteryBoxScaleAnimation;
 
 	/// <summary>
-	/// Length of the prize reveal in seconds; MysteryBoxUpdate divides by it to get animation
+	/// Length of the prize reveal in seconds; RevealProgress divides by it to get animation
 	/// progress.
 	/// </summary>
 	public float kMysteryBoxAnimDuration = 1f;
@@ -48,12 +50,17 @@
 	private List<UIPanel> restorePanels;
 
 	/// <summary>
-	/// Reward quantity being revealed; it also acts as the run flag, since Update animates only
-	/// while it is above zero, and it is zeroed when the reveal ends or the prize is destroyed.
+	/// Reward quantity of the latest collected box; the label counts up to it during the reveal.
 	/// </summary>
 	private int mysteryBoxTarget;
 
 	/// <summary>
+	/// True from MysteryBoxCollect until the reveal finishes, the prize is destroyed or the screen
+	/// exits; Update animates only while it is set.
+	/// </summary>
+	private bool revealRunning;
+
+	/// <summary>
 	/// Localised format string whose {0} receives the amount and {1} the plural item name.
 	/// </summary>
 	private string mysteryBoxType;
@@ -63,6 +70,45 @@
 	private Transform mysteryBoxPrize;
 
 	private MysteryBoxPrizeDistribution.MysteryBoxPrize mysteryBoxReward;
+
+	/// <summary>
+	/// Cost of the unlock that the token bar fills towards in the current reveal; null when the
+	/// prize is not tokens or the character has nothing left to unlock, and then no bar is shown.
+	/// </summary>
+	private TokenPackage tokenGoal;
+
+	/// <summary>
+	/// Token balance of the current character just before the prize was credited.
+	/// </summary>
+	private int tokensBefore;
+
+	/// <summary>
+	/// Token balance of the current character once the prize has been credited.
+	/// </summary>
+	private int tokensAfter;
+
+	/// <summary>
+	/// How far the reveal has got, from 0 at the start to exactly 1 once no time remains.
+	/// </summary>
+	private float RevealProgress
+	{
+		get
+		{
+			if (mysteryBoxAnimRemain <= 0f)
+			{
+				return 1f;
+			}
+			return 1f - mysteryBoxAnimRemain / kMysteryBoxAnimDuration;
+		}
+	}
+
+	private bool IsTokenPrize
+	{
+		get
+		{
+			return mysteryBoxReward.m_Id == "MysteryBox_Token";
+		}
+	}
 
 	/// <summary>
 	/// Static so OpenMenu and SetType can set it before the instance reads it in
@@ -102,12 +148,16 @@
 	}
 
 	/// <summary>
-	/// Back acts as whichever of Collect or Continue is visible; during the reveal neither is
-	/// active, so Back does nothing.
+	/// Back finishes a running reveal at once, leaving the prize on show; otherwise it acts as
+	/// whichever of Collect or Continue is visible.
 	/// </summary>
 	protected override void BackButton()
 	{
-		if (m_CollectButton.gameObject.activeSelf)
+		if (revealRunning)
+		{
+			FinishReveal();
+		}
+		else if (m_CollectButton.gameObject.activeSelf)
 		{
 			MysteryBoxCollect();
 		}
@@ -190,6 +240,11 @@
 		SingletonMonoBehaviour<MiderelController>.Instance.MysteryBoxesCollected--;
 		// The prize is drawn and credited to the player before any of its visuals are built.
 		mysteryBoxReward = SingletonMonoBehaviour<MysteryBoxManager>.Instance.GenerateRandomPrize(requestedType);
+		// The old balance has to be read before the award, since the token bar starts from it.
+		if (IsTokenPrize)
+		{
+			tokensBefore = CurrentTokenBalance();
+		}
 		SingletonMonoBehaviour<MysteryBoxManager>.Instance.RewardPlayerForPrize(mysteryBoxReward);
 		Transform closedBox = SingletonMonoBehaviour<MiderelController>.Instance.m_CutsceneMysteryBox.transform.Find(MysteryBoxObjectName);
 		GameObject prizeModel = Object.Instantiate(mysteryBoxReward.m_rewardModel);
@@ -214,11 +269,15 @@
 		Generic.ObjectAttach(mysteryBoxPrize, SingletonMonoBehaviour<MiderelController>.Instance.m_CutsceneMysteryBox.transform);
 		closedBox.gameObject.SetActive(false);
 		mysteryBoxPrize.gameObject.SetActive(true);
-		// Setting a non-zero target here starts the per-frame reveal in Update.
 		mysteryBoxTarget = mysteryBoxReward.quantityAwarded;
 		mysteryBoxType = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("MysteryBox_Prize");
 		// Resetting the timer makes every reveal start from the beginning of the curve.
 		mysteryBoxAnimRemain = kMysteryBoxAnimDuration;
+		PrepareTokenReveal();
+		// The opening state is drawn here, after the timer reset, so the bar never appears with a
+		// value left over from an earlier box. Update takes over from the flag below.
+		ShowReveal();
+		revealRunning = true;
 		Component component = (Component)SingletonMonoBehaviour<MiderelController>.Instance.m_CutsceneMysteryBox.transform.Find("OpenEffect");
 		component.gameObject.SetActive(true);
 		component.GetComponent<ParticleSystem>().Play();
@@ -235,7 +294,7 @@
 		// The prize instance was created in MysteryBoxCollect and is destroyed here, so each box
 		// gets a fresh model.
 		Object.Destroy(mysteryBoxPrize.gameObject);
-		mysteryBoxTarget = 0;
+		revealRunning = false;
 		// While boxes remain, the next one opens straight away, as Super if any super boxes are
 		// left and otherwise as Standard.
 		if (SingletonMonoBehaviour<MiderelController>.Instance.MysteryBoxesCollected > 0)
@@ -261,6 +320,8 @@
 	{
 		// CancelInvoke stops any pending Invoke calls on this behaviour before the screen closes.
 		CancelInvoke();
+		// A reveal cut short by the exit must not resume when the screen is next shown.
+		revealRunning = false;
 		SingletonMonoBehaviour<CutsceneManager>.Instance.StopCutscene();
 		UiInstance.m_MainCameraGO.SetActive(true);
 		Resources.UnloadUnusedAssets();
@@ -271,67 +332,95 @@
 	private void MysteryBoxUpdate()
 	{
 		mysteryBoxAnimRemain -= Time.deltaTime;
-		// Progress runs from 0 to 1. For example, with a duration of 1 and 0.25 remaining, the
-		// curve is read at 0.75 and that value sets the uniform scale.
-		float scale = mysteryBoxScaleAnimation.Evaluate((kMysteryBoxAnimDuration - mysteryBoxAnimRemain) / kMysteryBoxAnimDuration);
+		if (mysteryBoxAnimRemain <= 0f)
+		{
+			FinishReveal();
+			return;
+		}
+		ShowReveal();
+	}
+
+	/// <summary>
+	/// Puts the reveal into its end state and offers Continue. Reached when the time runs out, or
+	/// earlier when the player presses Back.
+	/// </summary>
+	private void FinishReveal()
+	{
+		// With no time remaining RevealProgress is 1, so the prize is at its final scale and the
+		// label and bar show their exact final figures.
+		mysteryBoxAnimRemain = 0f;
+		revealRunning = false;
+		ShowReveal();
+		m_ContinueButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Draws the prize, the label and, for a token prize, the bar as they stand at the current
+	/// RevealProgress.
+	/// </summary>
+	private void ShowReveal()
+	{
+		// For example, with a duration of 1 and 0.25 remaining, the curve is read at 0.75 and that
+		// value sets the uniform scale.
+		float progress = RevealProgress;
+		float scale = mysteryBoxScaleAnimation.Evaluate(progress);
 		mysteryBoxPrize.localScale = new Vector3(scale, scale, scale);
-		// When the reveal ends, the label shows the exact amount, the Continue button appears, and
-		// zeroing the target stops Update from calling this method again.
-		if (mysteryBoxAnimRemain <= 0f)
-		{
-			mysteryBoxAnimRemain = 0f;
-			m_RewardLabel.text = string.Format(mysteryBoxType, mysteryBoxTarget, SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisationPlural(mysteryBoxReward.m_Id, mysteryBoxTarget));
-			if (mysteryBoxReward.m_Id == "MysteryBox_Token")
-			{
-				EvneDor.Store.Core.StoreItem nextUnlock = NextUnlockItem();
-				if (nextUnlock != null)
-				{
-					int tokens = 0;
-					SingletonMonoBehaviour<User>.Instance.GetSetting(string.Format("Tokens_{0}", SingletonMonoBehaviour<CharacterManager>.Instance.CharacterName), out tokens);
-					tokenProgress.gameObject.SetActive(true);
-					// Fill is owned tokens over the cost of the next unlock. For example, 30
-					// tokens against a cost of 120 gives 0.25 and the text "30/120".
-					tokenProgress.value = (float)tokens / (float)((TokenPackage)nextUnlock.Costs[0]).Tokens;
-					tokenProgressText.text = $"{tokens}/{((TokenPackage)nextUnlock.Costs[0]).Tokens}";
-					Texture2D unlockTexture = Resources.Load<Texture2D>(nextUnlock.GetClothingItemTexturePath(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterIndex));
-					tokenProgressSprite.mainTexture = unlockTexture;
-				}
-			}
-			else
-			{
-				tokenProgress.gameObject.SetActive(false);
-			}
-			mysteryBoxTarget = 0;
-			m_ContinueButton.gameObject.SetActive(true);
-			return;
-		}
 		int shownAmount = mysteryBoxTarget;
-		// Amounts above 10 count up over the reveal. For example, a target of 100 with 0.4 of a
-		// 1-second duration left shows 100 × 0.6 = 60; amounts of 10 or less are shown whole at
-		// once.
+		// Amounts above 10 count up over the reveal. For example, a target of 100 shows 50 at the
+		// halfway point; amounts of 10 or less are shown whole at once.
 		if (mysteryBoxTarget > 10)
 		{
-			shownAmount = (int)Mathf.Lerp(0f, mysteryBoxTarget, 1f - mysteryBoxAnimRemain / kMysteryBoxAnimDuration);
+			shownAmount = (int)Mathf.Lerp(0f, mysteryBoxTarget, progress);
 		}
 		m_RewardLabel.text = string.Format(mysteryBoxType, shownAmount, SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisationPlural(mysteryBoxReward.m_Id, shownAmount));
-		if (mysteryBoxReward.m_Id == "MysteryBox_Token")
+		if (tokenGoal != null)
+		{
+			ShowTokenProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Chooses what the token bar fills towards for the box just collected, and shows or hides the
+	/// bar to match. Must run after the prize is credited, so that the new balance is known.
+	/// </summary>
+	private void PrepareTokenReveal()
+	{
+		tokenGoal = null;
+		if (IsTokenPrize)
 		{
 			EvneDor.Store.Core.StoreItem nextUnlock = NextUnlockItem();
 			if (nextUnlock != null)
 			{
-				int tokens = 0;
-				SingletonMonoBehaviour<User>.Instance.GetSetting(string.Format("Tokens_{0}", SingletonMonoBehaviour<CharacterManager>.Instance.CharacterName), out tokens);
-				tokenProgress.gameObject.SetActive(true);
-				tokenProgress.value = (float)tokens / (float)((TokenPackage)nextUnlock.Costs[0]).Tokens;
-				tokenProgressText.text = $"{tokens}/{((TokenPackage)nextUnlock.Costs[0]).Tokens}";
+				tokenGoal = (TokenPackage)nextUnlock.Costs[0];
+				tokensAfter = CurrentTokenBalance();
+				// The goal stays the same for the whole reveal, so its picture is loaded once.
 				Texture2D unlockTexture = Resources.Load<Texture2D>(nextUnlock.GetClothingItemTexturePath(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterIndex));
 				tokenProgressSprite.mainTexture = unlockTexture;
 			}
 		}
-		else
-		{
-			tokenProgress.gameObject.SetActive(false);
-		}
+		tokenProgress.gameObject.SetActive(tokenGoal != null);
+	}
+
+	/// <summary>
+	/// Moves the bar and its text from the old balance towards the new one.
+	/// </summary>
+	private void ShowTokenProgress(float progress)
+	{
+		// Fill is tokens over the cost of the next unlock. For example, going from 30 to 130
+		// tokens against a cost of 200 gives 0.4 and the text "80/200" at the halfway point.
+		float tokens = Mathf.Lerp(tokensBefore, tokensAfter, progress);
+		tokenProgress.value = tokens / (float)tokenGoal.Tokens;
+		tokenProgressText.text = $"{(int)tokens}/{tokenGoal.Tokens}";
+	}
+
+	/// <summary>
+	/// Returns the saved number of tokens that the current character owns.
+	/// </summary>
+	private int CurrentTokenBalance()
+	{
+		int tokens = 0;
+		SingletonMonoBehaviour<User>.Instance.GetSetting(string.Format("Tokens_{0}", SingletonMonoBehaviour<CharacterManager>.Instance.CharacterName), out tokens);
+		return tokens;
 	}
 
 	public void OpenPrizePanel()
@@ -341,7 +430,7 @@
 
 	public void Update()
 	{
-		if (IsScreenActive && mysteryBoxTarget > 0)
+		if (IsScreenActive && revealRunning)
 		{
 			MysteryBoxUpdate();
 		}
